The stage always opens on a randomly weighted shot, and the host has no way to ask for a particular one, for example to start a reveal on a known camera angle or to jump to a specific shot later. The host should be able to name the first shot when starting, and to request a specific shot at any time. Random selection should carry on afterwards, and bad indices should be reported rather than crash.

Today begin stores the two callbacks and calls playAnimShot straight away. playAnimShot builds the shared hash table for "Shot0" to "Shot49" on first use. It then makes a weighted random pick over animShotInfos_, skipping lastAnimShot_ and any shot whose hiddenTime is still ahead of timeCnt_. Finally it plays the chosen state on mainAnim_. That weighted pick is the only path to the animator, so the host cannot choose an opening shot or cut to a given shot when gameplay needs it.

I will give begin an optional int firstShot that defaults to -1. Existing two-argument calls compile unchanged and keep the random start. I will also add a public playShot(int) that plays one index directly and returns whether it did. begin uses it when firstShot is not negative. If that call refuses the index, begin falls back to playAnimShot, so a bad value still starts the stage. The direct path sets lastAnimShot_ to the requested index. The next AnimEventEndAnimShot then excludes that shot, just as it would after a random pick, and the rotation stays seamless. playShot does not call onEndAnimShot_, because the host asked for the shot and does not need to be told about it.

The hash setup has to be shared, because playShot can run before any random pick. I will move the lazy initialisation into a static setupAnimNameHashes helper that both paths call. An alternative would be a "forced next shot" field that playAnimShot consumes. That would only act at the next shot end, though, while the host probably wants an immediate cut, and it would also tangle the weighted loop. A separate direct method keeps playAnimShot's selection logic exactly as it is.

There are two edge cases. First, an index may lie outside animShotInfos_. Second, an index may exceed the 50 precomputed hashes even though animShotInfos_ is longer. Both are refused with Error.warn("invalid shot index:" + shotIndex) and a false result, in line with how changeMotion warns about unknown motion names. A direct request deliberately ignores hiddenTime and playWeight, because the caller is being explicit. A zero weight does not stop a shot from being requested directly.

Take weights 1, 2, 1 with every hiddenTime at -1. Today begin draws from all three shots with a sum of 4, because lastAnimShot_ starts at -1. With begin(cb, end, 2), Shot2 plays and lastAnimShot_ becomes 2. At the next shot end only shots 0 and 1 are eligible, with a sum of 3. With begin(cb, end, 7) and only three infos, a warning is logged and the random start runs as it does today. A test should pin down four things: the default begin keeps the random behaviour, a valid firstShot plays that state, the next pick excludes it, and an out-of-range index warns and returns false without touching lastAnimShot_.

@@ -74,11 +74,32 @@
 
 	///////////////////////////////////////////////////////////////////////////
 	/// method
-	public void begin(System.Action<string, float> onChangeMotion, System.Action onEndAnimShot)
+	public void begin(System.Action<string, float> onChangeMotion, System.Action onEndAnimShot, int firstShot = -1)
 	{
 		onChangeMotion_ = onChangeMotion;
 		onEndAnimShot_ = onEndAnimShot;
+		// A non-negative firstShot opens on that shot; an invalid one falls back to the random pick.
+		if (0 <= firstShot && playShot(firstShot)) {
+			return;
+		}
 		playAnimShot();
+	}
+
+	/// <summary>
+	/// Plays the given shot immediately, ignoring playWeight and hiddenTime. The shot counts as
+	/// the last one played, so the next random pick skips it. Returns false for an invalid index.
+	/// </summary>
+	public bool playShot(int shotIndex)
+	{
+		setupAnimNameHashes();
+		if (shotIndex < 0 || shotIndex >= animShotInfos_.Length || shotIndex >= animNameHashShots_g.Length) {
+			Error.warn("invalid shot index:" + shotIndex);
+			return false;
+		}
+
+		lastAnimShot_ = shotIndex;
+		mainAnim_.Play(animNameHashShots_g[lastAnimShot_]);
+		return true;
 	}
 
 	public void changeActress(uint exActId)
@@ -177,7 +198,7 @@
 		onEndAnimShot_();
 	}
 
-	private void playAnimShot()
+	private static void setupAnimNameHashes()
 	{
 		if (null == animNameHashShots_g) {
 			animNameHashShots_g = new int[50];
@@ -185,6 +206,11 @@
 				animNameHashShots_g[iPtn] = Animator.StringToHash("Shot" + iPtn);
 			}
 		}
+	}
+
+	private void playAnimShot()
+	{
+		setupAnimNameHashes();
 
 		// Sums the weights of eligible shots, skipping the one just played and any still hidden;
 		// if none qualify, shot 0 is played.
